An annotation overlay definition declares that it is an IAnnotationOverlayDefinition, an IOverlayDefinition, an ILegendOverlayDefinition and an IQueryInterface. When asked for any of these by name through queryInterface, it still answers null. A caller that holds only an IQueryInterface therefore concludes that the definition lacks abilities it really has.

Asking for any of those four names should give back the definition itself. Asking for IOverlayLegendItemsBuilder must keep giving a new builder each time, and every other name must keep giving null. The comments should describe the names that are answered.

The purpose of queryInterface is to let code that holds an object under a narrow type find out what else that object can do. For the answer to be worth anything, it has to agree with what the class declares. In _BaseAnnotationOverlayDefinition it does not. The class line lists IAnnotationOverlayDefinition, IOverlayDefinition, IQueryInterface and ILegendOverlayDefinition, while the method compares the name with "IOverlayLegendItemsBuilder" alone and returns null for everything else.

The cause is that the method treats two kinds of question as one. The legend items builder is a separate helper object that the definition constructs on request. The four declared interfaces are the definition itself. Only the first kind has a branch, so the second falls through to the final return null. The summary above the method states this narrow behaviour openly, so the comment has to change along with the code.

Take the name "ILegendOverlayDefinition" on a rectangle annotation. Under the present lines the comparison fails and the result is null, even though a plain C# cast of the same object to that interface succeeds. Under the new lines the name is recognised and the result is the same rectangle definition. With "IOverlayLegendItemsBuilder" both give a freshly constructed _AnnotationOverlayLegendItemsBuilder wrapping the definition, because I leave that comparison first and untouched.

One obvious alternative is to hand unanswered names to the base class. I don't want to rely on that here. IAnnotationOverlayDefinition and ILegendOverlayDefinition are stated on this class, so this is the level that should vouch for them, and a base class has no good reason to know about either. Delegating would also let through whatever other names the base chooses to answer, which widens the result beyond what is needed. The existing rule that the base is not consulted therefore stays, and the comment keeps saying so.

Another alternative is reflection: look the name up among the interfaces of the runtime type and return the object on a match. That needs no list, but it answers for every interface any subclass happens to carry, including ones a subclass may deliberately keep out of its queryInterface. It also makes the accepted names hard to read from the source. An explicit list of four names matches the string comparison already used in the method and can be checked against the class line at a glance.

I put the list in a small private static check of its own, so that queryInterface reads as its two kinds of answer followed by null. Being private, it adds nothing that subclasses or callers can come to depend on. The cost is that the list and the class line must be kept in step by hand, so the comment on the check says exactly that.

The edge cases are mild. Both the equality test and the switch compare strings exactly, so "ioverlaydefinition" in lower case still gives null, as does an empty string. A null name matches no case, reaches the default and gives null without throwing, which is also what happens today. The return type is satisfied without a cast, since the class itself declares IQueryInterface.

The ellipse, image, path, rectangle and line annotations all derive from this class. The line annotation has its own queryInterface and also implements ILineAnnotationDefinition. Whether its override falls back to this one for names it does not know still has to be checked; if it does, it gains the four answers too, and if not, it behaves as before. Either way, "ILineAnnotationDefinition" is not in my list, so this method goes on answering null for it and an ellipse cannot be mistaken for a line.

There is one effect that callers can notice. Code that asks for one of the four names and takes null to mean "this is not an annotation overlay" will now take its other path. That is the point of the fix, since the null is wrong, but any such place probably deserves a look. A caller that receives the definition this way does not know the concrete TOption, and _getAnnotationOverlayOption already hands the option out as IAnnotationOverlayOption, so I add a short comment there saying why that matters.

A test should take a concrete definition, ask for each of the four names and assert that the result is the very same reference, not merely non-null. It should ask twice for "IOverlayLegendItemsBuilder" and assert two distinct builder objects, which pins down that the builder is still not shared. Finally it should assert null for an unknown name, for a wrongly cased one and for "ILineAnnotationDefinition" on an annotation that is not a line, so that the list cannot quietly grow into answering everything.

@@ -1,13 +1,20 @@
 /*
  * Base for annotation overlays: it builds a view only on cartesian plots that are not text
- * cartesian, picking the view kind from how the option's pointPath parses, and offers a legend
- * items builder through queryInterface.
+ * cartesian, picking the view kind from how the option's pointPath parses. Through queryInterface
+ * it answers for the overlay interfaces it implements itself and offers a legend items builder.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Common definition of the annotation overlays.
+    /// </summary>
+    /// <remarks>
+    /// Each interface declared here can also be asked for by name through queryInterface. When one
+    /// is added to or taken from the declaration, _isImplementedInterface has to follow.
+    /// </remarks>
     public abstract class _BaseAnnotationOverlayDefinition<TOption> : _BaseOverlayDefinition<TOption>, IAnnotationOverlayDefinition, IOverlayDefinition, IQueryInterface, ILegendOverlayDefinition
         where TOption : IAnnotationOverlayOption
     {
@@ -28,6 +35,10 @@
             _legendOverlayDefinition = new _LegendOverlayDefinition(plotDefinition, LegendType.Overlay);
         }
 
+        /// <summary>
+        /// Gives the option under its common type, so that a caller who got this definition from
+        /// queryInterface can read it without knowing TOption.
+        /// </summary>
         public IAnnotationOverlayOption _getAnnotationOverlayOption()
         {
             return _option;
@@ -83,8 +94,9 @@
         #region query
 
         /// <summary>
-        /// Only the name IOverlayLegendItemsBuilder is answered, with a new builder on each call;
-        /// any other name yields null without asking the base class.
+        /// The name IOverlayLegendItemsBuilder is answered with a new builder on each call, and the
+        /// name of an interface that this class declares is answered with the definition itself.
+        /// Any other name yields null without asking the base class.
         /// </summary>
         public override IQueryInterface queryInterface(string name)
         {
@@ -93,7 +105,31 @@
                 return new _AnnotationOverlayLegendItemsBuilder(this);
             }
 
+            if (_isImplementedInterface(name))
+            {
+                return this;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of an interface in the declaration of this class. The
+        /// names are compared exactly, and the list has to be kept in step with the declaration.
+        /// Interfaces that only a subclass adds are left for that subclass to answer.
+        /// </summary>
+        private static bool _isImplementedInterface(string name)
+        {
+            switch (name)
+            {
+                case "IAnnotationOverlayDefinition":
+                case "IOverlayDefinition":
+                case "IQueryInterface":
+                case "ILegendOverlayDefinition":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
